JPEG cannot store transparency, so an image with transparent areas comes out of the JPEG conversion with those areas typically black. Callers should be able to choose the colour that shows through instead, while existing calls that give only a quality behave exactly as today.

ToJpeg takes an image and a quality, and nothing in that signature says what should lie beneath transparent pixels. JPEG has no alpha channel, so the information is lost on encoding. A logo with a clear surround, where the pixels are usually stored as ARGB (0, 0, 0, 0), then tends to end up on a black rectangle. The summary describes the quality parameter and the null case but says nothing about this, so a caller learns it only from the output.

I want an overload that also takes a background colour. It paints that colour on a 24-bit bitmap of the same pixel size, draws the image over it, and hands the opaque result to the existing ToJpeg, so quality handling stays in one place. Always flattening onto white inside the present method would be shorter, but it would change bytes for everyone, and Picture already calls it with a quality of 100. Calls with two arguments still bind to the same method. ToPng needs no counterpart, because PNG keeps alpha.

Take a pixel of (0, 0, 0, 0). With quality alone it typically becomes black. With Color.White as background, the flattened bitmap holds (255, 255, 255) there, and the JPEG is white to within compression loss. A half-transparent red of (128, 255, 0, 0) over white blends to roughly (255, 127, 127), a pink. An opaque pixel covers the background completely, so the colour makes no difference to it.

A null image has to return null here as well, checked before its width is read. I copy the horizontal and vertical resolution so the printed size is kept, and draw with explicit pixel dimensions so that resolution cannot rescale the picture. Metadata attached to the source image does not travel to the new bitmap, which seems acceptable for a flattened copy. The background is meant to be opaque. A test should decode the result and check a transparent corner against the chosen colour with some tolerance, check that width and height are unchanged, and cover null.

@@ -24,7 +24,8 @@
 		}
 		/// <summary>
 		/// Quality becomes the single Encoder.Quality parameter handed to the codec. A null image
-		/// returns null before any codec work is done.
+		/// returns null before any codec work is done. JPEG stores no transparency; use the overload
+		/// with a Background to choose the colour that shows through.
 		/// </summary>
 		public static byte[] ToJpeg(this Image Image, long Quality) {
 			ImageCodecInfo[] EncoderInfo;
@@ -48,6 +49,22 @@
 				Result = MemoryStream.ToArray();
 			}
 			return Result;
+		}
+		/// <summary>
+		/// Draws the image over an opaque Background colour before encoding it, so transparent areas
+		/// take that colour. A null image returns null.
+		/// </summary>
+		public static byte[] ToJpeg(this Image Image, long Quality, Color Background) {
+			if (Equals(Image, null)) { return null; }
+			using (var Flattened = new Bitmap(Image.Width, Image.Height, PixelFormat.Format24bppRgb)) {
+				Flattened.SetResolution(Image.HorizontalResolution, Image.VerticalResolution);
+				using (var Canvas = Graphics.FromImage(Flattened)) {
+					Canvas.Clear(Background);
+					// The explicit size keeps the drawing at one pixel per source pixel.
+					Canvas.DrawImage(Image, 0, 0, Image.Width, Image.Height);
+				}
+				return Flattened.ToJpeg(Quality);
+			}
 		}
 		public static byte[] ToPng(this Image Image, long Quality) {
 			byte[] Result = null;
